Competitor discovery saves every other shop that turns up in the Etsy search results, even one that surfaced for a single broad keyword. Such a shop is often not a real competitor, and it sits in the list beside shops that overlap with the seller across several keywords. Callers should be able to ask for only the shops found by a minimum number of different keywords. A minimum higher than the number of keywords searched should mean all of them, and one below 1 should be refused. Discovery without a minimum must behave as it does today.

DiscoverAsync runs one search per focus keyword and collects the hits in byShop, keyed by the remote shop id. Apart from the seller's own shop, which the loop skips, each shop with at least one hit then goes through UpsertAsync and ReplaceListingsAsync. Nothing between the search and the persistence asks how relevant the shop is. A single listing returned for a generic keyword is enough to record its shop as a competitor, with the same standing as a shop that competes on most of the seller's range.

The information needed to tell these apart exists during the loop and is then lost. While a page is being read, both the keyword and the shop id are at hand, but only the listing is stored. After the loop, byShop can say how many hits a shop had, not which searches produced them. So the loop has to remember the keywords per shop, and I keep a second dictionary, keywordsByShop, filled at the same moment as the listings.

The tempting shortcut is to filter on shopListings.Count, which needs no new bookkeeping. It measures the wrong thing. A shop with many similar items can fill a page for one keyword and score high, while a shop with one well-placed listing under each of several keywords scores lower despite overlapping more. Also, a listing returned by two searches is added twice, so the hit count already mixes breadth and volume. Counting distinct keywords answers the question the seller actually has. A set rather than a counter means that ten hits for the same keyword still count once.

Take three keywords, "bague argent", "bijou" and "collier perle". Shop 501 has two listings, both returned for "bijou"; shop 502 has one listing returned for "bague argent" and another for "collier perle". Today both shops are upserted with a count of 2, and the result reports 2 shops and 4 listings. With a minimum of 2, shop 501 has one keyword in its set and is left out, shop 502 has two and is kept, and the result reports 1 shop and 2 listings. With the default of 1, both are kept and the figures are the same as now, because a shop only enters byShop together with its first keyword.

The minimum is an optional argument on DiscoverAsync, placed after the cancellation token. Putting the token last would be more conventional, but a caller passing it by position would stop compiling. CompetitorsViewModel calls DiscoverAsync with no arguments, so it keeps its current behaviour until the screen chooses to offer the option. I prefer an argument to a stored setting here: the strictness belongs to one search, and a saved value would silently alter every later run.

Two bounds need a decision. A seller with few usable keywords could ask for a minimum that no shop can reach, which would give an empty result that looks like an absence of competition. I therefore cap the threshold at the number of keywords searched, so asking for 3 with only 2 keywords means matching both. A value below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException before any setting is read or search is sent.

The filter governs what this run writes, and nothing else. A shop that falls under the threshold is neither upserted nor has its listings replaced, so if an earlier, looser search saved it, that entry stays as it was. Deleting it would be a surprising side effect of a stricter search, and I say so in the parameter's documentation. The two totals returned must come from the retained shops, otherwise they would announce competitors that were never saved. The double counting of a listing found by two keywords is a separate matter and I leave it alone.

Tests should pin the 501 and 502 case with a minimum of 2, checking both the repository calls and the returned totals, and the same data with no minimum to fix the present outcome. Further cases should cover many hits under one keyword counting once, a minimum above the keyword count acting as all keywords, and 0 being rejected without a gateway call. When no shop qualifies, the result should be zero shops and zero listings, not an exception.

@@ -32,10 +32,20 @@
 
     /// <summary>
     /// Interroge Etsy avec les focus keywords de l'utilisateur, regroupe les résultats par
-    /// boutique (hors la sienne) et persiste le tout comme concurrents découverts.
+    /// boutique (hors la sienne) et persiste comme concurrents découverts les boutiques retenues.
     /// </summary>
-    public async Task<CompetitorDiscoveryResult> DiscoverAsync(CancellationToken ct = default)
+    /// <param name="ct">Jeton d'annulation.</param>
+    /// <param name="minKeywordMatches">
+    /// Nombre minimum de mots-clés distincts pour lesquels une boutique doit ressortir (1 = toutes les boutiques).
+    /// Les concurrents déjà enregistrés qui n'atteignent pas ce seuil ne sont ni mis à jour ni supprimés.
+    /// </param>
+    public async Task<CompetitorDiscoveryResult> DiscoverAsync(CancellationToken ct = default, int minKeywordMatches = 1)
     {
+        if (minKeywordMatches < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minKeywordMatches), minKeywordMatches, "Le nombre minimum de mots-clés doit être supérieur ou égal à 1.");
+        }
+
         string? baseUrl = await Settings.GetAsync("etsy_gateway_url");
         if (string.IsNullOrWhiteSpace(baseUrl))
         {
@@ -51,6 +61,7 @@
         }
 
         Dictionary<long, List<EtsyCompetitorListingData>> byShop = new();
+        Dictionary<long, HashSet<string>> keywordsByShop = new();
         foreach (string keyword in keywords)
         {
             ct.ThrowIfCancellationRequested();
@@ -61,18 +72,37 @@
                 if (!byShop.TryGetValue(listing.ShopId, out List<EtsyCompetitorListingData>? shopListings))
                 {
                     byShop[listing.ShopId] = shopListings = new();
+                    keywordsByShop[listing.ShopId] = new(StringComparer.OrdinalIgnoreCase);
                 }
                 shopListings.Add(listing);
+                keywordsByShop[listing.ShopId].Add(keyword);
             }
         }
 
-        foreach ((long remoteId, List<EtsyCompetitorListingData> shopListings) in byShop)
+        Dictionary<long, List<EtsyCompetitorListingData>> retained = KeepRelevantShops(byShop, keywordsByShop, minKeywordMatches, keywords.Count);
+        foreach ((long remoteId, List<EtsyCompetitorListingData> shopListings) in retained)
         {
             Competitor competitor = await Competitors.UpsertAsync(shop.Id, $"Boutique Etsy #{remoteId}", remoteId, shopListings.Count);
             await Competitors.ReplaceListingsAsync(competitor.Id, shopListings.Select(l => (l.ListingId, l.Title, (decimal?)l.Price, (string?)null)));
         }
 
-        return new CompetitorDiscoveryResult(byShop.Count, byShop.Values.Sum(l => l.Count));
+        return new CompetitorDiscoveryResult(retained.Count, retained.Values.Sum(l => l.Count));
+    }
+
+    /// <summary>
+    /// Ne garde que les boutiques ressorties pour assez de mots-clés distincts. Le seuil est ramené au
+    /// nombre de mots-clés interrogés, sans quoi aucune boutique ne pourrait l'atteindre.
+    /// </summary>
+    private static Dictionary<long, List<EtsyCompetitorListingData>> KeepRelevantShops(
+        Dictionary<long, List<EtsyCompetitorListingData>> byShop,
+        Dictionary<long, HashSet<string>> keywordsByShop,
+        int minKeywordMatches,
+        int keywordCount)
+    {
+        int threshold = Math.Min(minKeywordMatches, keywordCount);
+        return byShop
+            .Where(entry => keywordsByShop[entry.Key].Count >= threshold)
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
     }
 
     /// <summary>Focus keyword enregistré de chaque annonce de l'utilisateur (fallback titre/premier tag).</summary>
